The level map only opens properly when the current level falls inside the range it is laid out for. At level 0 or below it loads image sets 0, 1 and 3 and does not scroll, although it claims to treat the level as 1. Past the last level it loads no images and fails with an index error, and a map with a single section fails as well. The map should always open on the nearest level that has a button, with that section and its direct neighbours loaded. Levels that open correctly today must keep their result.

The job of initMapPosition is to turn a level number into two things: the image sets to load and the distance to move the scroll content. The present code does both only for a level that lies between 1 and the last section bound, on a map with at least two sections. Outside that, each case breaks in its own way, and those where the level is out of range come from the same gap: nothing brings the level into the range the map covers before it is used as a position in a list.

The low end has its own branch. For a level of 0 or below it calls SetImage on sets 0, 1 and 3, sets currentLevel to 1 and stops. Assigning 1 has no effect on what the player sees, because the scroll happens only in the else branch. The choice of sets is odd too: set 2 is skipped and set 3 is loaded, while level 1 itself loads only sets 0 and 1. On a map with three sections and three sets, the third call indexes past the end of ImageSet and throws.

The high end has no branch at all. Taking the bounds 20, 40 and 60 from the existing comment, with sixty buttons, level 61 fails the comparison against every bound, so the loop ends without a single SetImage call. The scroll line then reads buttonLocalPosY[60] from a list whose last index is 59, which throws an ArgumentOutOfRangeException. The player is left with a map that has neither pictures nor a position. A level one past the end is probably easy to reach once the final level is finished, though how GameData.current_lv advances still has to be checked.

The third case is a map with one section. The loop tests for the last section before it tests for the first, so with a single bound i is 0, the last-section branch wins, and ImageSet[i - 1] becomes ImageSet[-1]. The order of those two tests is harmless with two or more sections, which is why it is easy to overlook.

I want one rule instead of three special cases: take the nearest level that has a button, then treat it like any other level. The natural upper limit is buttonLocalPosY.Count, since that list has one entry per level and is the one the scroll indexes. The last value in listButtonNum would usually be the same number, but if the two lists ever disagree, the button list is the one that decides whether the scroll line can run. The map builder fills both lists itself, along with ImageSet, so none of the public fields needs to change.

Finding the section and loading around it become two small steps. The search walks forward while the level is above the current bound, but never beyond the last section. That keeps the current meaning of the bounds, where a level equal to a bound belongs to that section, and gives an answer when no bound reaches the level. This matters if there are more buttons than the last bound covers: with seventy buttons and a last bound of 60, level 65 scrolls today but loads nothing, and it should load the last section and its neighbour.

The loading step runs from one section before to one section after, cut off at both ends. That replaces the three branches for first, middle and last, and with one section it shrinks to set 0 alone. I cut the upper end off at listButtonNum.Count rather than ImageSet.Count, because the present branches also decide by the number of bounds. A scene with spare image sets therefore does not start loading extra ones.

Working the examples through the new logic, level 61 becomes 60, lands in section 2, loads sets 1 and 2 and scrolls to entry 59. Level 0 becomes 1, lands in section 0, loads sets 0 and 1 and scrolls to entry 0, exactly as level 1 does. Level 25 still resolves to section 1 and loads sets 0, 1 and 2 in that order. The scroll formula is untouched, so a button at y = -1000 still moves the content down by 1414 units.

Patching the branches in place would be the smaller step: swap set 3 for set 2, add a scroll to the low branch and add another branch for the high end. I decide against it because it leaves separate paths that must agree on what the first or last level looks like, and the low branch shows how they drift apart. It would also load set 2 for level 0 when level 1 does not.

Only the private currentLevel is limited. I do not write the limited value back to GameData.current_lv, because other screens may rely on a number past the end to mean that everything is finished. The log message keeps its text and is written before the level is limited, so it still shows the value that came in; the one difference is that it now also appears for levels of 0 or below. An empty button list still fails at the scroll, as it does today for any positive level, and now does so for level 0 as well. That is a broken scene, not a level problem, so I leave it.

A test should set up bounds 20, 40 and 60 with sixty buttons and pin down which sets load and where the content ends up. Levels 0, -5 and 1 should give identical results, as should 60, 61 and 100. Levels 20 and 21 guard the boundary between sections, and level 25 guards the middle case. A second setup with one bound and one set should open without an exception and load only that set. It is also worth asserting that GameData.current_lv still holds 61 after the map opens on 60.

@@ -1,9 +1,9 @@
 /*
  * Sets up the level map scroll view on load and blocks map input while a panel is open. Start
  * picks the level to centre on: the saved current level on the game's first load, otherwise the
- * level held in GameData.current_lv. initMapPosition then loads the image sets around that level
- * and scrolls the content to its button. Update watches GameData.isPanelOpen and toggles the UI
- * event object only when the flag changes.
+ * level held in GameData.current_lv. initMapPosition then takes the nearest level that has a
+ * button, loads the image sets around it and scrolls the content to that button. Update watches
+ * GameData.isPanelOpen and toggles the UI event object only when the flag changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public List<buttonImageSet> ImageSet;
 
     public List<int> listButtonNum;
+    // One entry per level, so its length is also the highest level the map can centre on.
     public List<float> buttonLocalPosY;
     
 
@@ -41,51 +42,38 @@
         initMapPosition();
     }
 
+    // listButtonNum is read as ascending upper level bounds for each map section. Returns the
+    // first section whose bound reaches the level, or the last section when none does.
+    private int findSection(int level) {
+        int section = 0;
+        while (section < listButtonNum.Count - 1 && level > listButtonNum[section]) {
+            section++;
+        }
+        return section;
+    }
+
     private void initMapPosition() {
-        // A level of 0 or below loads image sets 0, 1 and 3, treats the level as 1 and leaves the
-        // scroll where it is.
-        if (currentLevel <= 0)
-        {
-            ImageSet[0].SetImage();
-            ImageSet[1].SetImage();
-            ImageSet[3].SetImage();
-            currentLevel = 1;
-        }
-        else
-        {
-            UnityEngine.Debug.Log("currentLevel = " + currentLevel);
-            // listButtonNum is read as ascending upper level bounds for each map section. The
-            // first section whose bound reaches the level is loaded together with its neighbours:
-            // with bounds 20, 40 and 60, level 25 loads sets 0, 1 and 2.
-            for (int i = 0; i < listButtonNum.Count; i++) {
-                if (currentLevel <= listButtonNum[i]) {
-                    if (i == listButtonNum.Count - 1)
-                    {
-                        ImageSet[i - 1].SetImage();
-                        ImageSet[i].SetImage();
+        UnityEngine.Debug.Log("currentLevel = " + currentLevel);
+        // The level can lie outside the map, so centre on the nearest one that has a button.
+        // GameData.current_lv keeps its value.
+        currentLevel = Mathf.Max(1, Mathf.Min(currentLevel, buttonLocalPosY.Count));
 
-                    }
-                    else if (i == 0)
-                    {
-                        ImageSet[i].SetImage();
-                        ImageSet[i + 1].SetImage();
-                    }
-                    else
-                    {
-                        ImageSet[i - 1].SetImage();
-                        ImageSet[i].SetImage();
-                        ImageSet[i + 1].SetImage();
-                    }
-                    break;
-                }
-            }
+        loadImageSetsAround(findSection(currentLevel));
 
-            // buttonLocalPosY has one entry per level; a button at y = -1000 moves the content
-            // down by -1000 + 2914 - 500 = 1414 units.
-            ScrollViewContent.transform.localPosition -= Vector3.up * (buttonLocalPosY[currentLevel - 1] - startPos - 500);
+        // A button at y = -1000 moves the content down by -1000 + 2914 - 500 = 1414 units.
+        ScrollViewContent.transform.localPosition -= Vector3.up * (buttonLocalPosY[currentLevel - 1] - startPos - 500);
+    }
+
+
+    // Loads a section together with the neighbours it has: with bounds 20, 40 and 60, level 25
+    // loads sets 0, 1 and 2, and level 60 loads sets 1 and 2.
+    private void loadImageSetsAround(int section) {
+        int first = Mathf.Max(section - 1, 0);
+        int last = Mathf.Min(section + 1, listButtonNum.Count - 1);
+        for (int i = first; i <= last; i++) {
+            ImageSet[i].SetImage();
         }
     }
-
 
     // Update is called once per frame
     void Update () {
